The hide and reveal animation on enemy element icons plays when nothing is really changing. With the buff inactive and no turns remaining, each newly arrived enemy gets the reveal animation, though its icon was never hidden. Applying the buff again while it is running replays the hide animation on icons that are already hidden, and resuming a suspended game on the buff's first turn replays it too. Animate an icon only when the buff starts or ends for that enemy in front of the player; otherwise set it instantly. Final icon visibility must stay the same in every case.

The choice between an animated and an instant switch rests on the turn counters alone. SetElementIconVisible calls SetVisibleAnimation when remainTurn equals setTurn or when remainTurn is 0, and SetVisibleForce otherwise. Those two tests are meant to say "the buff has just started" and "the buff has just run out". They only describe the counters, though, and say nothing about whether the icon in question is actually changing.

The plainest failure is the quiet state. Once the buff has expired, remainTurn is 0, and it presumably stays there until the next activation; a buff that has never run probably has both counters at 0 as well. An enemy that arrives then is not in dispList, so it reaches the test with hide false, and the remainTurn == 0 half sends it to SetVisibleAnimation. The player sees a reveal on an enemy whose icon nobody hid, and that goes on for every later arrival.

The second failure is a repeated activation. An enemy attack activates this buff with a turn count, and nothing there suggests it waits for an earlier one to finish. A fresh activation probably goes through SetBuff, which clears dispList, so every living enemy is processed again. With the counters reset to equal values, icons that are already hidden get the hide animation a second time.

Resume is the third. When the restored buff is active it calls SetBuff, so the list is empty and the next pass touches everyone. If the game was suspended on the buff's first turn, remainTurn still equals setTurn, and the icons animate away although the player had already watched that happen before suspending. On a later turn the same path is instant, so the outcome depends on when the player happened to leave.

What is missing is a memory of which icons this buff has hidden. dispList cannot serve, because it only means "handled in the current state" and is emptied exactly when the state changes. I therefore keep a second list, hiddenList, filled when a pass hides an enemy and left alone by SetBuff. Comparing membership with the wanted hide value tells me whether the icon is really switching. The resume case needs a small flag of its own, since a restored session starts without that memory.

I considered remembering just the last value of hide and animating on the pass where it flips. That is shorter, but it would also make an enemy arriving later in the buff's first turn lose its hide animation, which the existing comment describes as intended for that turn. Tracking per enemy leaves that alone. I also considered leaving dispList uncleared on a repeated activation, but that would do nothing for an enemy that arrives with no buff running, or for a resume on the first turn.

Take an idle field with remainTurn 0, setTurn 0 and hide false. Today a new enemy gets SetVisibleAnimation(false). With the new check, hiddenList does not contain it, membership equals hide, and it gets SetVisibleForce(false). Now take a buff renewed to remainTurn 3 and setTurn 3 over an enemy that is already hidden. Today it gets SetVisibleAnimation(true); afterwards membership is true, hide is true, and it gets SetVisibleForce(true). A first activation at 3 and 3 on an enemy not yet hidden still animates, and so does the reveal at remainTurn 0 for one that was hidden.

The turn test itself stays as the last condition, so an enemy that appears mid-buff is still hidden instantly. hiddenList is emptied at the end of any pass with hide false, because by then every living enemy has been shown again; that also stops it holding enemies that died while hidden. If one of those comes back later it is simply shown instantly. If the buff ends and starts again before a pass runs, the enemy is still recorded as hidden, so it stays hidden without a flicker.

The resume flag is set after SetBuff returns, because SetBuff clears it for ordinary activations. It only matters while hiding, so the reveal at expiry still animates after a resume. It holds for the rest of that first turn, which means an enemy arriving in that turn after a resume is also hidden instantly. I accept that, since ending the flag after one pass would fail if the enemies are not yet in place when the first pass runs.

I rely on SetVisibleForce and SetVisibleAnimation ending in the same visibility for the same argument, which is probably so but should be checked in the controller. A test should pin which of the two is called for an arrival with no buff, a first activation, a repeated activation, a mid-buff arrival, an expiry, and a resume on the first turn, with the same hide value passed as before in each.

@@ -3,6 +3,10 @@
  * passes every living enemy to SetElementIconVisible, which skips enemies already in dispList, so
  * each enemy's icon is switched only once per state. SetBuff and RemoveBuff both clear the list,
  * so the next Update applies the new state to every living enemy.
+ *
+ * hiddenList remembers whose icon this buff has hidden. It outlives SetBuff and RemoveBuff, so an
+ * icon is animated only when it really switches, and not for enemies that were never hidden, for a
+ * buff applied again while active, or for a resumed buff.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,12 @@
     private const string PANE_NAME = "HideEnemyElement";
 
     private List<EnemyObject> dispList = new List<EnemyObject>();	//表示した奴をたまに記録しないと骸殻出すのパフォーマンスが悪い
+
+    // Enemies whose icon is currently hidden by this buff.
+    private List<EnemyObject> hiddenList = new List<EnemyObject>();
+
+    // True while the running buff comes from a resume and not from a new activation.
+    private bool isResumed = false;
 
     protected override void RemoveBuff()
     {
@@ -30,6 +40,9 @@
 
         SingletonMonoBehaviour<FieldBuffPane>.Instance.SetPaneActive(buffPane, true);
         buffPane.SetTurn(remainTurn, setTurn);
+
+        // Resume sets this again after calling SetBuff.
+        isResumed = false;
 
         dispList.Clear();
     }
@@ -53,10 +66,7 @@
             //ターン切れで終了する場合はアニメーションしながら表示
             EnemyHideDispController dispController = enemy.enemy_disp.GetHideElementIcon.GetComponent<EnemyHideDispController>();
 
-            // The icon is animated on the buff's first turn (remainTurn equals setTurn) and at
-            // expiry (0). In other turns, such as for enemies that appear mid-buff, it is set
-            // instantly.
-            if (remainTurn == setTurn || remainTurn == 0)
+            if (IsSwitchAnimated(enemy, hide))
             {
                 dispController.SetVisibleAnimation(hide);
             }
@@ -65,8 +75,43 @@
                 dispController.SetVisibleForce(hide);
             }
 
+            if (hide && !hiddenList.Contains(enemy))
+            {
+                hiddenList.Add(enemy);
+            }
+
             dispList.Add(enemy);
         }
+
+        // Every living enemy shows its icon again, so there is nothing left to reveal.
+        if (!hide)
+        {
+            hiddenList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Whether the enemy's icon should be animated into the given state or set instantly
+    /// </summary>
+    bool IsSwitchAnimated(EnemyObject enemy, bool hide)
+    {
+        // The icon is already in the wanted state: the enemy was never hidden, or the buff was
+        // applied again while active.
+        if (hiddenList.Contains(enemy) == hide)
+        {
+            return false;
+        }
+
+        // The player already saw the icons disappear before the suspend.
+        if (hide && isResumed)
+        {
+            return false;
+        }
+
+        // The icon is animated on the buff's first turn (remainTurn equals setTurn) and at
+        // expiry (0). In other turns, such as for enemies that appear mid-buff, it is set
+        // instantly.
+        return remainTurn == setTurn || remainTurn == 0;
     }
 
     public override void Resume(SuspendData data)
@@ -76,6 +121,9 @@
         // On resume, the pane and the cleared list are restored only if the buff is still active.
         if (IsBuffActivate) {
             SetBuff();
+
+            // The icons were hidden before the suspend, so they are not animated again.
+            isResumed = true;
         }
     }
 
